Channel record settings hold only their current values. Once a user alters the stream type, packet size or record mode, the values that came from the server are gone, so an editing screen cannot say which setting differs or take the user back without fetching the channel again. Let the settings object report whether each of these three settings, and any of them, differs from the last saved values, let a caller undo such changes, and let a caller declare the current values saved. Undoing must leave the identifiers and the created, edited and deleted flags alone. Existing callers must keep working unchanged.

The three record settings, RecordStreamType, RecordingPacketSize and RecordMode, are plain read-write properties. Update copies them from the marshal straight into those properties, and nothing else keeps a copy. The first assignment after construction therefore overwrites the only record of what the server sent. The cause is not a wrong value anywhere; the object simply has no notion of a saved state next to the current one.

The existing IsEdited flag does not fill that gap. Update takes it from the marshal like the other state flags, and the setters of the settings do nothing but store a value, so assigning a new packet size does not touch it. Even when a caller sets it, a single flag says neither which setting moved nor what it was before. I want the answer to come from the values themselves.

So I keep a private saved value for each of the three settings and compare against it on demand. The alternative would be to turn the properties into full ones whose setters raise a changed flag. That would report a change when a user picks another record mode and then picks the first one again, and it would still need the old values in order to undo. Comparing gives the right answer in both cases and leaves the setters as they are.

Another tempting shortcut is to hold on to the marshal passed to the constructor and read the saved values from it. That object belongs to whoever passed it in and could be altered later, which would move the baseline silently. An object made with the parameterless constructor would also have no marshal, so each comparison would need a special case. Three value fields avoid both problems.

Take a marshal with stream type 1 and packet size 1048576. After construction a caller assigns 2097152 to RecordingPacketSize. Today the object holds 2097152 and 1048576 can no longer be had from it. With the saved values, IsRecordingPacketSizeChanged and HasUnsavedRecordSettings are true, IsRecordStreamTypeChanged is false, and RevertRecordSettings puts 1048576 back, after which all the flags are false. If the caller assigns 1048576 by hand instead, the result is the same.

There also has to be a way to move the baseline forward. If an object stays in use after its values have been stored, it would otherwise go on reporting differences from the older state, and undoing would bring back values the server no longer has. AcceptRecordSettings covers that by taking the current values as saved. Only the caller knows when a save has succeeded, so I leave that call to it. Update uses the same method as its last step, which means loading and accepting cannot drift apart in what they record.

The position of that call matters. Update has to assign all three settings before it accepts them, or the object would come out of the marshal constructor already reporting changes. It also has to be made on the instance passed as a parameter rather than on the current one. Today the constructor passes itself, so the two coincide, but the method is written in terms of its parameter and I keep to that.

The parameterless constructor needs a decision, because the manual device-adding view model uses it for its RecordSettings. The saved fields start at the same type defaults as the properties, so a fresh object reports nothing changed, and assigning stream type 2 makes it differ from 0. Assigning 0 explicitly is not seen as a change. That is acceptable for a comparison of values, and I state the starting point in a comment on the constructor. Both constructors keep their signatures.

Undoing is deliberately limited to the three settings. ChannelGuid ties the object to its channel and is not something a user tunes, and Guid is its identity. The IsCreated, IsEdited and IsDeleted flags probably steer how the object is saved, and a caller may have set IsEdited for its own reasons, so clearing it behind the caller's back would be a surprise. I say so in the method's summary, so that a screen wanting the flag cleared knows it must do that itself.

The channel class assigns the packet size as a chosen number multiplied by a megabyte constant. The saved value is in the same unit as the property, so the comparison and the undo need no conversion and lose nothing to rounding. The header comment does need to change: it speaks of two lists of fields that must stay in step, and a future setting will now also have to be given a saved value. I extend it so that nobody adds a setting that cannot be compared or undone.

A test should build an object from a marshal and check that no flag is set, then alter each setting in turn and check that only its own flag and the combined one become true. It should check that undoing restores all three values while a changed ChannelGuid and IsEdited stay as the caller left them. It should also accept a new value, alter it again and undo, expecting the accepted value rather than the one first loaded. A last case should cover the parameterless constructor, with no changes at first and undo returning to the defaults.

@@ -2,7 +2,9 @@
  * Client-side model of a channel's record settings (RecordStreamType, RecordingPacketSize,
  * RecordMode), tied to its channel by ChannelGuid. The marshal constructor copies values in
  * through Update, and CreateMarshal copies the same fields back out, so the two lists of fields
- * must stay in step. Equality and hashing use Guid only.
+ * must stay in step. The last saved value of each setting is kept beside the current one, so that
+ * changes can be reported and undone; a new setting needs a saved value as well.
+ * Equality and hashing use Guid only.
  */
 using System;
 using GARVOLIX.MarshalObjects.Marshal.Device;
@@ -17,10 +19,34 @@
         public Int32 RecordStreamType { get; set; }
         public long RecordingPacketSize { get; set; }
         public RecordMode RecordMode { get; set; }
+
+        // These compare the current value with the saved one, so a setting that is changed and then
+        // set back by hand counts as unchanged.
+        public bool IsRecordStreamTypeChanged
+        {
+            get { return RecordStreamType != savedRecordStreamType; }
+        }
+
+        public bool IsRecordingPacketSizeChanged
+        {
+            get { return RecordingPacketSize != savedRecordingPacketSize; }
+        }
+
+        public bool IsRecordModeChanged
+        {
+            get { return RecordMode != savedRecordMode; }
+        }
+
+        public bool HasUnsavedRecordSettings
+        {
+            get { return IsRecordStreamTypeChanged || IsRecordingPacketSizeChanged || IsRecordModeChanged; }
+        }
         #endregion
 
         #region Constructors
 
+        // The saved settings start at the same type defaults as the properties, so a new object
+        // reports no changes until a setting is given another value.
         public clChannelRecordSettings()
         {
             
@@ -29,7 +55,7 @@
         public clChannelRecordSettings(MarshalChannelRecordSettings mChannelRecordSettings)
         {
             // Update is handed this, so the base Guid and state flags are taken from the marshal
-            // together with the settings.
+            // together with the settings, which also become the saved ones.
             Update(this, mChannelRecordSettings);
         }
 
@@ -58,7 +84,35 @@
         }
         #endregion
 
+        #region Saved settings
+
+        /// <summary>
+        /// Takes the current settings as the saved ones. To be called once they have been stored.
+        /// </summary>
+        public void AcceptRecordSettings()
+        {
+            savedRecordStreamType = RecordStreamType;
+            savedRecordingPacketSize = RecordingPacketSize;
+            savedRecordMode = RecordMode;
+        }
+
+        /// <summary>
+        /// Puts the settings back to the saved ones. Guid, ChannelGuid and the IsCreated, IsEdited
+        /// and IsDeleted flags are left as the caller set them.
+        /// </summary>
+        public void RevertRecordSettings()
+        {
+            RecordStreamType = savedRecordStreamType;
+            RecordingPacketSize = savedRecordingPacketSize;
+            RecordMode = savedRecordMode;
+        }
+        #endregion
+
         #region Private properties and methods
+
+        private Int32 savedRecordStreamType;
+        private long savedRecordingPacketSize;
+        private RecordMode savedRecordMode;
 
         /// <summary>
         /// Fills the object passed in, base Guid and IsCreated, IsEdited and IsDeleted flags first,
@@ -76,6 +130,9 @@
             channelRecordSettings.RecordStreamType = mChannelRecordSettings.RecordStreamType;
             channelRecordSettings.RecordingPacketSize = mChannelRecordSettings.RecordingPacketSize;
             channelRecordSettings.RecordMode = mChannelRecordSettings.RecordMode;
+
+            // Last, when every setting is in place, so that a freshly loaded object has no changes.
+            channelRecordSettings.AcceptRecordSettings();
         }
 
 
